Every scene is built with exactly one spider, hard-coded in the scene builder. That makes it impossible to try the game, or write a test, with several spiders grazing at once, or with none at all. I want to choose how many spiders each scene gets when starting the game.

Leaving the count out must build exactly what is built today: one spider with the same name, position, damping and grazing spots. Extra spiders need distinct names so they can be told apart. They, and the spots they graze towards, must all stay on the floor however many are asked for.

Today `Play` takes only the name of the first scene. For each scene name it registers a closure that calls `Build(sceneName, track)`. Near its end, `Build` makes a single object named "Spider" at (20, 0.5, 20), with a Collider, a Rigidbody with linear damping 5, an Animator, and a `SpiderGuy` whose two grazing spots, "Spot1" and "Spot2", lie 8 units away along z and along x. The count and placement are fixed, so the spider's behaviour can only be exercised alone.

The natural place for a choice is `Play`, because it is the single entry point: `Play()`, `Play("Bedroom")` and `Play("Lake")` are how the game and its tests start everything. I give it a second optional parameter, `spiders`, defaulting to 1. Those existing calls then compile unchanged and build the same scenes. The closure already copies the scene name and track into loop locals. `spiders` is a parameter that never changes after the call, so capturing it directly is safe, and every scene registered by one `Play` gets the same count. `Build` gains the matching parameter.

I move the body that makes one spider into a small helper that takes a number and a start position. `Build` then only decides where each spider stands. The first spider keeps the plain names "Spider", "Spot1" and "Spot2", which anything that looks the spider up by name probably relies on. Later ones are named after their number, so "Spider2" gets "Spider2Spot1" and "Spider2Spot2". That keeps every spider and spot name unique.

Placement is the part that needs care. The floor is 80 wide and centred on the origin, so its edges are at ±40. A simple row of spiders stepping away from (20, 20) would eventually walk off that edge once the count grows. Instead, the first spider stays exactly where it is. Any others are spread evenly on a ring of radius 4 around it, using the same `System.MathF.Sin`/`Cos` approach that `Ring` already uses for usable things. A spider then starts at most 24 from the origin on either axis, and its spots at most 32, so everything stays on the floor for any count. With many spiders they crowd the ring, but nothing leaves the floor.

The edge cases fall out of the loop. A count of 0, or a negative one, builds no spider at all, which is a reasonable meaning for "none". The ring angle divides by `spiders - 1`, but it is computed only for spiders after the first, which exist only when the count is at least 2, so there is no division by zero. I pass plain x and z floats to the helper rather than adding vectors, because the file builds every `Vector3` from components and never uses vector arithmetic.

As an example, under the present code `Play("Lake")` builds one "Spider" at (20, 0.5, 20), with spots at (20, 0.5, 28) and (28, 0.5, 20). Under the new code, the same call builds exactly that. `Play("Lake", 3)` builds the same first spider, plus "Spider2" at angle 0, which is (20, 0.5, 24) with spots at (20, 0.5, 32) and (28, 0.5, 24). It also builds "Spider3" at angle π, which is about (20, 0.5, 16) with spots at (20, 0.5, 24) and (28, 0.5, 16).

The class summary says each room has "a spider". I update that sentence, and the comment about linear damping now sits in the helper and speaks of each spider. The spider objects are not handed to the `LevelManager`, so nothing else in `Build` has to learn about the count.

A test should pin down three things. `Play()` still yields exactly one object named "Spider", at (20, 0.5, 20). `Play("HotelRoom", 3)` yields "Spider", "Spider2" and "Spider3", each with two grazing spots and all positions within the floor. `Play("HotelRoom", 0)` yields no spider. It is also worth checking that switching scenes after `Play` with a count rebuilds the same number of spiders in the new scene.

@@ -17,7 +17,8 @@
     /// names, paired by index with a soundtrack. It then opens the first scene and adds the
     /// GameManager object with its input, mixer, music source and a SoundtrackManager filled with
     /// named clips. Build lays out the same room for every scene: floor, spawns, player, camera
-    /// rig, canvas UI, ambience, a ring of usable things, walk-in triggers and a spider. It hands
+    /// rig, canvas UI, ambience, a ring of usable things, walk-in triggers and as many spiders as
+    /// Play asks for, one unless told otherwise. It hands
     /// all of these to a LevelManager, which a ScenicManager exposes. Clips, materials and profiles
     /// are given only names, which Program.Screen prints back.
     /// </summary>
@@ -40,8 +41,10 @@
         private static readonly string[] names = { "HotelRoom", "Bedroom", "SleepOne", "SleepTwo", "Lake", "Island" };
         private static readonly Soundtrack[] tracks = { Soundtrack.hotel, Soundtrack.backHome, Soundtrack.sleep, Soundtrack.ufo, Soundtrack.outside, Soundtrack.openRoad };
 
-        // Registers the scenes and opens the first one with the GameManager in it.
-        public static void Play(string first = "HotelRoom")
+        // Registers the scenes and opens the first one with the GameManager in it. spiders is how
+        // many spiders each scene gets; the default keeps the single one, and zero or less builds
+        // none.
+        public static void Play(string first = "HotelRoom", int spiders = 1)
         {
             Engine.Reset();
             for (int i = 0; i < names.Length; i++)
@@ -52,7 +55,7 @@
                 string sceneName = names[i];
                 Soundtrack track = tracks[i];
                 // Build runs later, when the Engine opens that scene, not at registration.
-                Engine.scenes[sceneName] = () => Build(sceneName, track);
+                Engine.scenes[sceneName] = () => Build(sceneName, track, spiders);
             }
             Engine.Open(first);
             // GameManager.Start looks up a ScenicManager. The scene opened above must already
@@ -70,7 +73,7 @@
         }
 
         // Every scene is the same place: the Lake has the turtle where the others have the bed.
-        private static void Build(string sceneName, Soundtrack track)
+        private static void Build(string sceneName, Soundtrack track, int spiders)
         {
             // The Lake differs from the other scenes in three ways. It has the boat and turtle
             // instead of the bed, and its door and passage lead back to HotelRoom instead of to
@@ -260,15 +263,20 @@
             // The Abyss trigger, 8 units west, carries the die component.
             Trigger("Abyss", new Vector3(-8, 1, 0), new Vector3(1, 2, 8)).AddComponent<die>();
 
-            GameObject spider = Make("Spider", new Vector3(20, 0.5f, 20));
-            spider.AddComponent<Collider>();
-            Rigidbody spiderBody = spider.AddComponent<Rigidbody>();
-            // Linear damping of 5 is applied to the spider's Rigidbody.
-            spiderBody.linearDamping = 5;
-            // The two grazing spots lie 8 units from the spider's start, one along z and one along
-            // x.
-            spider.AddComponent<SpiderGuy>().Set("rb", spiderBody).Set("anim", spider.AddComponent<Animator>())
-                .Set("grazingSpots", new[] { Make("Spot1", new Vector3(20, 0.5f, 28)).transform, Make("Spot2", new Vector3(28, 0.5f, 20)).transform });
+            // The first spider starts at (20, 0.5, 20). Any more stand evenly spaced on a ring of
+            // radius 4 around it, so they and their grazing spots stay on the floor whatever the
+            // count.
+            for (int k = 0; k < spiders; k++)
+            {
+                float x = 20, z = 20;
+                if (k > 0)
+                {
+                    float angle = (k - 1) * 2 * System.MathF.PI / (spiders - 1);
+                    x += 4 * System.MathF.Sin(angle);
+                    z += 4 * System.MathF.Cos(angle);
+                }
+                Spider(k + 1, x, z);
+            }
 
             // The LevelManager receives every object built above, including the spawn array and
             // the scene's soundtrack.
@@ -365,6 +373,23 @@
         }
 
         /// <summary>
+        /// Builds one spider at (x, 0.5, z) with its two grazing spots 8 units from its start, one
+        /// along z and one along x. The first keeps the plain names Spider, Spot1 and Spot2; later
+        /// ones carry their number, as Spider2 with Spider2Spot1 and Spider2Spot2.
+        /// </summary>
+        private static void Spider(int number, float x, float z)
+        {
+            string name = number == 1 ? "Spider" : "Spider" + number, spot = number == 1 ? "Spot" : name + "Spot";
+            GameObject spider = Make(name, new Vector3(x, 0.5f, z));
+            spider.AddComponent<Collider>();
+            Rigidbody spiderBody = spider.AddComponent<Rigidbody>();
+            // Linear damping of 5 is applied to each spider's Rigidbody.
+            spiderBody.linearDamping = 5;
+            spider.AddComponent<SpiderGuy>().Set("rb", spiderBody).Set("anim", spider.AddComponent<Animator>())
+                .Set("grazingSpots", new[] { Make(spot + "1", new Vector3(x, 0.5f, z + 8)).transform, Make(spot + "2", new Vector3(x + 8, 0.5f, z)).transform });
+        }
+
+        /// <summary>
         /// Each button's object is named after its label, which is how Program.Step's "button" word
         /// finds it. A "Label" text child shows the same label.
         /// </summary>
